The custom map play scene always gets exactly one enemy spawner, fixed in the top left cell and facing down. A test cannot put a spawner anywhere else, have several tanks entering at once, or start with no spawner. The only workaround is to rebuild the whole scene by hand, which copies the builder's setup and can drift from it. The scene builder should let the caller say which cells get spawners, each facing down as today. Existing calls with no arguments must still get the same single corner spawner.

Today CustomMapPlay takes no arguments. It empties the scene with Engine.Clear and adds Map, CustomMapPlay and InGameManager objects. It then builds one GameObject named "EnemyTankSpawner", places it at the position of new Point(0, 0) through PointToPosition.ConvertPointToPosition, turns it 180 degrees about z and adds the EnemyTankSpawner component. The cell is a literal in the middle of the method. Any scenario needing a different layout has to repeat every one of those steps outside the builder.

The program and the tests both call Scenes.CustomMapPlay() with no arguments, and the program then runs frames. That call must go on producing exactly what it does now: one spawner at cell (0, 0), facing down, created after the three manager objects.

I want the cells to be an input and the single corner spawner to be the default. The cleanest way is to keep the parameterless CustomMapPlay and have it forward to a new overload taking params Point[] spawnerCells. That overload holds the body as it is now, except that the spawner section becomes a loop over the cells. With both overloads present, a bare CustomMapPlay() call binds to the parameterless method, because C# prefers a candidate applicable in its normal form over one applicable only through params expansion. Existing callers therefore keep their behaviour without being touched.

I also considered a single params method that falls back to (0, 0) when it gets no cells. That would make "no spawners" impossible to ask for, and an empty scene is useful when a test wants to check behaviour without any tanks entering. With the explicit parameterless overload, CustomMapPlay(new Point[0]) gives a scene with no spawner. Passing one or more points gives one spawner per point. Each spawner still faces down. I leave out a facing option, because nothing in the scene suggests spawners facing other ways, and the point of the change is placement.

The spawner construction moves into a private AddEnemyTankSpawner(Point cell) helper at the end of the class. It keeps the existing comment that cell (0, 0) lands at (0.44, 0.44, 0) and that the 180 degree turn takes the up vector to (0, -1, 0). That comment stays true, since the helper converts the given cell the same way. Every spawner keeps the name "EnemyTankSpawner", so anything that probably looks spawners up by name still finds them. With several spawners, a lookup by name would return only one, which is worth knowing when writing multi-spawner tests. The spawners are created in the order the cells are given, and only after Map, CustomMapPlay and InGameManager, as now. Any Awake that reads those objects therefore sees the same state.

As an example, CustomMapPlay() today creates one spawner at (0.44, 0.44, 0) with rotation Euler(0, 0, 180). After the change it forwards new Point(0, 0) and creates exactly the same object. CustomMapPlay(new Point(0, 0), new Point(2, 0)) creates two spawners, both turned 180 degrees. The first is at (0.44, 0.44, 0) and the second at whatever ConvertPointToPosition gives for (2, 0). Today no call can produce that second object.

A null array would make the foreach throw. I leave that as it is, since callers write the cells inline and a null there is a caller bug. The file header describes what the builders do, so I add a sentence saying that CustomMapPlay() keeps its single corner spawner and that giving it cells puts one downward-facing spawner in each. The comment above the parameterless method stays accurate as written. The new overload gets its own comment, stating the order and the empty case.

A test should pin down that CustomMapPlay() still yields one spawner at (0.44, 0.44, 0) facing (0, -1, 0). It should check that two given cells yield two spawners and that an empty array yields none. After a few seconds of RunFrames, the enemy count should match the number of spawners given.

@@ -3,7 +3,8 @@
  * name. Each builder empties the scene with Engine.Clear, creates its objects, fills their public
  * fields and returns the component callers read. AddComponent runs Awake at once on active objects
  * in the scene, while Start waits for the next Engine.Frame, so callers run a frame before
- * checking results.
+ * checking results. CustomMapPlay() keeps its single spawner in the top left cell; giving it
+ * cells instead puts one spawner, facing down, in each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,21 @@
     // An enemy spawner in the top left cell, facing down.
     public static void CustomMapPlay()
     {
+        CustomMapPlay(new Point(0, 0));
+    }
+
+    // One enemy spawner in each given cell, all facing down, created in the order given after
+    // the managers. An empty array gives a scene with no spawner at all.
+    public static void CustomMapPlay(params Point[] spawnerCells)
+    {
         Engine.Clear();
         new GameObject("Map").AddComponent<Map>();
         new GameObject("CustomMapPlay").AddComponent<CustomMapPlay>();
         new GameObject("InGameManager").AddComponent<InGameManager>();
-        GameObject spawner = new GameObject("EnemyTankSpawner");
-        // Cell (0, 0) lands at (0.44, 0.44, 0); turning 180 degrees about z takes the up vector
-        // (0, 1, 0) to (0, -1, 0).
-        spawner.transform.position = PointToPosition.ConvertPointToPosition(new Point(0, 0));
-        spawner.transform.rotation = Quaternion.Euler(0, 0, 180);
-        spawner.AddComponent<EnemyTankSpawner>();
+        foreach (Point cell in spawnerCells)
+        {
+            AddEnemyTankSpawner(cell);
+        }
     }
 
     public static FileNameField MapBuilderStaging()
@@ -66,4 +72,14 @@
             Engine.Frame(0.02f);
         }
     }
+
+    private static void AddEnemyTankSpawner(Point cell)
+    {
+        GameObject spawner = new GameObject("EnemyTankSpawner");
+        // Cell (0, 0) lands at (0.44, 0.44, 0); turning 180 degrees about z takes the up vector
+        // (0, 1, 0) to (0, -1, 0).
+        spawner.transform.position = PointToPosition.ConvertPointToPosition(cell);
+        spawner.transform.rotation = Quaternion.Euler(0, 0, 180);
+        spawner.AddComponent<EnemyTankSpawner>();
+    }
 }
